Bad contour-map settings are accepted silently and only go wrong later, far from where they were set. The radius setter takes negative, NaN or infinite distances without complaint: a NaN maximum with search off leaves a NaN search radius. Nothing checks the parameter set as a whole before a map is built. A zero grid, a non-positive contour spacing, an inverted manual Z range, or a Kriging choice paired with an IDW block all get through. I want bad distances rejected where they are passed in, and a way to check a full parameter set that throws a message naming the offending value.

`ParamAdvance.SetRadius(min, max, b)` stores `min` and `max` in `minDist` and `maxDist` before it looks at them. Every check that follows compares with `>`, `<=` or `==`, and NaN fails all of these comparisons. Take `SetRadius(0, double.NaN, false)`. The first branch needs `min == max`, which is false. `Radius == 100` is false for a fresh object. Then `!bSearch` runs, `totalNumber` becomes 0 and the private overload computes NaN/4. The `Radius <= 0` fallback does not catch NaN, so the block ends up with a NaN radius and no error. Negative input misbehaves more quietly. `SetRadius(-5, 400, false)` skips the `min > 0` branch, takes `max / 4` and gives a radius of 100, while `minDist` keeps -5. An infinite maximum produces an infinite radius.

I want the public `SetRadius` to reject these before it stores anything, so a failed call leaves the object unchanged. Each distance must be finite and at least 0, and a failure throws `ArgumentOutOfRangeException` naming `min` or `max` with the bad value. I do not reject `min > max`. The private overload prefers `min` whenever it is positive, so a caller passing a positive minimum with a zero maximum is plausible and works today. Zero stays legal because `SetRadius(0, 0, true)` is the documented path back to the defaults. `SetRadius(0, 400, false)` must still give a radius of 100. Both calls pass the new guard unchanged.

The rest of the problem is the parameter set as a whole. `ContourMapParam` is a bag of public fields with nothing that says whether they describe a buildable map. I add a public check that throws `InvalidOperationException` for the first unusable setting and modifies nothing. It requires at least 2 rows and 2 columns, since a contour grid needs neighbouring nodes. It requires `dz` greater than 0. I write that as `!(dz > 0)` so NaN is caught too. When `bAutoZ` is off, it requires `maxZ` greater than `minZ`. When `bAutoZ` is on, those bounds are computed later and start at 0, so they are not checked. It also requires `algId` to match the concrete type of `paramAdvance`. The constructor comment gives 1 for Kriging and 2 for IDW, and the method options live only on `ParamKriging` and `ParamIDW`. The message reports the actual type name, or "null".

One consequence: a freshly constructed `ContourMapParam`, with `algId` 1 and a plain `ParamAdvance`, fails this check. I think that is correct, because such an object cannot carry Kriging options. Because the check is new and opt-in, nothing that builds parameters today changes behaviour. The example program sets a `ParamKriging` with `SetRadius(0, 400, false)`, and that combination passes.

The search block gets its own check, which the container calls last. It only applies when `bSearch` is on, because `SetRadius` deliberately sets `totalNumber` to 0 when search is off. With search on, `Radius` must be greater than 0, again written to catch NaN. `pieceNumber` must be greater than 0, and `totalNumber` must be at least `pieceNumber`, since the per-sector count cannot exceed the total. One message lists all three values, so the caller sees the whole block at once.

I considered making the base `ParamAdvance.Clone` throw instead of returning null. That would change what `ContourMapParam.Clone` does for a plain block, and callers may well depend on today's result, so I leave cloning alone. I also keep validation out of `ContourMapParam.Clone` and out of the constructors. Those must keep accepting the partially filled states the UI moves through.

The new exceptions need `using System;`, which the file does not have yet. I add it above the namespace. The doc comment on `SetRadius` gains a sentence saying which arguments throw and that nothing is stored when they do. The other comments stay true as written.

Tests should pin down several cases. `SetRadius` with a NaN, infinite or negative distance throws with the right parameter name and leaves `minDist`, `maxDist` and `Radius` unchanged. The existing calls `(0, 400, false)` and `(0, 0, true)` still give radius 100. A Kriging set prepared the way the example does it passes the full check. `algId` 2 with a `ParamKriging`, `dz` of 0, `rows` of 1, and `bAutoZ` off with `minZ == maxZ` each throw. A search block with `bSearch` on and `pieceNumber` 6 against `totalNumber` 4 throws, while the same counts with search off pass.

@@ -6,6 +6,8 @@
  * advanced block to its virtual Clone, so each subclass copies the shared search fields plus its
  * own. ParamAdvance.SetRadius derives the search radius from a minimum and maximum distance.
  */
+using System;
+
 namespace vargramGUI
 {
     public class ContourMapParam
@@ -76,6 +78,33 @@
         public bool bRandomZ;
 
         public ParamAdvance paramAdvance;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first setting that cannot build a map.
+        /// Nothing is modified.
+        /// </summary>
+        public void Validate()
+        {
+            if (rows < 2 || cols < 2)
+            {
+                throw new InvalidOperationException(string.Format("The grid needs at least 2 rows and 2 columns, but has {0} rows and {1} columns.", rows, cols));
+            }
+            if (!(dz > 0))
+            {
+                throw new InvalidOperationException(string.Format("The contour spacing dz must be greater than 0, but is {0}.", dz));
+            }
+            if (!bAutoZ && !(maxZ > minZ))
+            {
+                throw new InvalidOperationException(string.Format("With bAutoZ off, maxZ ({0}) must be greater than minZ ({1}).", maxZ, minZ));
+            }
+            bool matches = (algId == 1 && paramAdvance is ParamKriging) || (algId == 2 && paramAdvance is ParamIDW);
+            if (!matches)
+            {
+                string actual = paramAdvance == null ? "null" : paramAdvance.GetType().Name;
+                throw new InvalidOperationException(string.Format("algId {0} needs a ParamKriging (1) or ParamIDW (2) block, but paramAdvance is {1}.", algId, actual));
+            }
+            paramAdvance.Validate();
+        }
 
         public ContourMapParam Clone()
         {
@@ -135,10 +164,20 @@
 
         /// <summary>
         /// Stores the distances and search flag, then adjusts Radius and totalNumber. When b is
-        /// false, the last branch always runs.
+        /// false, the last branch always runs. A negative, NaN or infinite distance throws
+        /// ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public void SetRadius(double min, double max, bool b)
         {
+            if (double.IsNaN(min) || double.IsInfinity(min) || min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum distance must be a finite value of 0 or more.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max) || max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum distance must be a finite value of 0 or more.");
+            }
+
             minDist = min;
             maxDist = max;
             bSearch = b;
@@ -187,6 +226,18 @@
             if (Radius <= 0)
             {
                 Radius = 100;
+            }
+        }
+
+        /// <summary>
+        /// With bSearch on, throws InvalidOperationException unless Radius is positive and the
+        /// sample counts are positive with pieceNumber no larger than totalNumber.
+        /// </summary>
+        public void Validate()
+        {
+            if (bSearch && (!(Radius > 0) || pieceNumber <= 0 || totalNumber < pieceNumber))
+            {
+                throw new InvalidOperationException(string.Format("Search settings are unusable: Radius {0}, totalNumber {1}, pieceNumber {2}. Radius and pieceNumber must be greater than 0 and totalNumber at least pieceNumber.", Radius, totalNumber, pieceNumber));
             }
         }
 
